After a user ticks or clears the auto-detection checkbox, nothing shows that the new choice still waits for Apply, and there is no way back except remembering the old state. The control should mark a choice that has not been applied and offer a Revert button, centred beside Apply, that restores the last applied value and announces it like any other change. A value set from code counts as applied. Host code should be able to ask whether a choice is pending. Apply must stay available at all times, and existing events and properties must keep working.

The control has two user actions, and today they know nothing of each other. When the checkbox changes, checkBox_AutoDetection_CheckedChanged raises onAutoDetectionChanged and stops there. When Apply is clicked, button_Apply_Click raises onModificationApplied and stops there. No member records which value was in force at the last Apply, so the control cannot tell a choice that has been applied from one that has only been ticked. That missing memory is the cause; the missing mark and the missing way back both follow from it.

The need comes from the shape of the control itself. A separate Apply button tells the user that ticking the box is only a proposal. A proposal that looks the same as the settled state invites mistakes: someone ticks the box, is distracted, and later reads it as the setting in force. With a single boolean the user can toggle back by hand, but only by remembering what the value was, which is exactly what the screen does not say.

So I keep one extra boolean, appliedAutoDetection, and derive everything else from it. A choice is pending when the checkbox differs from that value. I prefer this to a dirty flag set on every change, because a flag would stay up when the user ticks the box and then clears it again by hand. With a comparison, returning to the old value ends the pending state without special handling.

The main decision is what a value set from code means. The pane that hosts this control sets AutoDetection to false and AutoDetectionApplicable to true while it builds itself, and nobody would call that an unapplied user choice. Code that writes the property is most likely loading a known state. I therefore let the setter move the baseline as well as the box. Only a change through the box itself, or a return to the old value through Revert, leaves the baseline alone.

Order matters in that setter. The baseline has to change before Checked does, because changing Checked raises AutoDetectionChanged synchronously, and a handler that asks about the pending state at that moment should hear that nothing is pending. There is also a silent case. If the user has ticked the box and code then sets true, Checked does not change and no CheckedChanged arrives, so the mark would linger. A refresh at the end of the setter covers it.

Take a concrete sequence from a baseline of false. The user ticks the box. Under the present lines AutoDetection reads true, AutoDetectionChanged fires once, and the control looks like any ticked checkbox. Under the new lines the same property value and the same single event result, but the caption also gains a trailing asterisk, Revert becomes enabled and AutoDetectionPending reads true. If the user now clicks Revert, Checked goes back to false, AutoDetectionChanged fires again, the asterisk goes and Revert is disabled.

If the user clicks Apply instead, ModificationApplied fires as it does now, and only after its handlers return does true become the baseline. I choose that order for two reasons. While handlers run they can still ask whether auto-detection is part of what is being applied. And if a handler throws, the exception leaves the click method before the baseline moves, so the choice stays marked as pending, which is the honest state after a failed apply.

I read Checked after the event rather than saving it beforehand. A handler may discover that the requested value cannot be used and write another one through AutoDetection. That write sets box and baseline together, and reading the box afterwards agrees with it. A copy taken before the event would overwrite the baseline with the refused value and produce a false mark. A handler that fails quietly, with neither an exception nor a corrected value, will look like a successful apply; the control has no means of knowing better.

I considered disabling Apply while nothing is pending, which is a common companion to this kind of tracking. I leave it out. ModificationApplied speaks of a modification in general, and the host probably uses the button for settings beyond this checkbox. Greying it out because the checkbox is unchanged could block a legitimate apply. Revert is different: it touches only the checkbox, so its availability can safely depend on the checkbox alone.

Revert also has to respect a disabled checkbox. If the user may not change auto-detection by clicking the box, a neighbouring button should not change it either. Refreshing in the AutoDetectionApplicable setter would be the obvious route, but Enabled on a WinForms control also reads false when a parent is disabled, so a refresh made at such a time would leave Revert off after the parent comes back. Listening to the checkbox's EnabledChanged handles both cases, since that event also follows the parent. The choice itself stays pending and marked meanwhile.

For the mark I extend the checkbox caption instead of placing a separate label, so it needs no room of its own in the layout and sits next to the thing it describes. The plain caption is taken from the checkbox once after InitializeComponent, so the designer text remains its only source. One detail concerns the keyboard: Revert disables itself by succeeding, and a focused button that becomes disabled hands the focus to whatever comes next. Selecting the checkbox first puts the focus somewhere predictable.

The layout panel has three columns today, with Apply in a 96 px middle column. A second 96 px column keeps the pair centred, so at width 401 the side columns shrink from about 152 px to about 104 px and Apply moves left by roughly half a column. The control now needs 192 px for its buttons, which is well within 401, though a host that squeezes it much narrower has to be checked. The comments on the table and at the top of the file must describe both buttons.

Tests should pin the transitions: tick marks, a manual untick unmarks, Apply settles, Revert restores and raises AutoDetectionChanged, a throwing ModificationApplied handler leaves the choice pending, and setting the already shown value from code clears the mark. One more should disable and re-enable a parent while a choice is pending and expect Revert to return. Still to be checked in the host is whether an AutoDetectionChanged handler writes the same value straight back into AutoDetection, because that would count as applied and clear the mark at once. AutoDetectionPending lives on the class only; the interface can take it up later if a host needs it there.

@@ -1,7 +1,9 @@
 /*
- * Small control with an auto-detection checkbox and a centred Apply button. It turns their
- * WinForms events into the interface's AutoDetectionChanged and ModificationApplied events, with
- * this control as sender.
+ * Small control with an auto-detection checkbox and a centred pair of Apply and Revert buttons.
+ * It turns the WinForms events of the checkbox and of Apply into the interface's
+ * AutoDetectionChanged and ModificationApplied events, with this control as sender.
+ * A choice that the user has not applied yet is marked in the checkbox caption, and Revert takes
+ * it back to the last applied value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
       InitializeComponent();
       this.checkBox_AutoDetection.CheckedChanged += 
         new System.EventHandler(this.checkBox_AutoDetection_CheckedChanged);
+      // This event also follows a parent being disabled or enabled, and so does Revert with it.
+      this.checkBox_AutoDetection.EnabledChanged +=
+        new System.EventHandler(this.checkBox_AutoDetection_EnabledChanged);
+      autoDetectionCaption = this.checkBox_AutoDetection.Text;
       // Each event delegate starts with a no-op Fallback handler, so raising it with no
       // subscribers does not hit a null delegate.
       onAutoDetectionChanged = new System.EventHandler(Fallback);
@@ -31,12 +37,33 @@
 
     /// <summary>
     /// Setting this in code also raises AutoDetectionChanged whenever the checked state actually
-    /// changes, since it goes through the checkbox's CheckedChanged.
+    /// changes, since it goes through the checkbox's CheckedChanged. A value set here counts as
+    /// applied, so it also ends a pending choice of the user.
     /// </summary>
     public bool AutoDetection
     {
       get { return checkBox_AutoDetection.Checked; }
-      set { checkBox_AutoDetection.Checked = value; }
+      set
+      {
+        // Set before Checked, so that AutoDetectionChanged handlers already find nothing pending.
+        appliedAutoDetection = value;
+        checkBox_AutoDetection.Checked = value;
+        // CheckedChanged is not raised when the box already shows the value.
+        UpdatePendingDisplay();
+      }
+    }
+
+    private bool appliedAutoDetection;
+    private readonly string autoDetectionCaption;
+
+    /// <summary>
+    /// True while the checkbox differs from the value last applied or last set in code. Apply
+    /// moves that value only after the ModificationApplied handlers have returned.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool AutoDetectionPending
+    {
+      get { return checkBox_AutoDetection.Checked != appliedAutoDetection; }
     }
 
     private System.EventHandler onAutoDetectionChanged;
@@ -55,12 +82,40 @@
 
     private void checkBox_AutoDetection_CheckedChanged(object sender, EventArgs args)
     {
+      UpdatePendingDisplay();
       onAutoDetectionChanged(this, EventArgs.Empty);
     }
 
+    private void checkBox_AutoDetection_EnabledChanged(object sender, EventArgs args)
+    {
+      UpdatePendingDisplay();
+    }
+
     private void button_Apply_Click(object sender, EventArgs args)
     {
       onModificationApplied(this, EventArgs.Empty);
+      // Not reached if a handler throws, so the choice then stays pending. Checked is read only
+      // now because a handler may have corrected it through AutoDetection.
+      appliedAutoDetection = checkBox_AutoDetection.Checked;
+      UpdatePendingDisplay();
+    }
+
+    private void button_Revert_Click(object sender, EventArgs args)
+    {
+      // Reverting disables the Revert button, so move the focus to the checkbox first.
+      checkBox_AutoDetection.Select();
+      checkBox_AutoDetection.Checked = appliedAutoDetection;
+    }
+
+    /// <summary>
+    /// Marks a pending choice with an asterisk. Revert is offered only while the user could also
+    /// change the checkbox directly.
+    /// </summary>
+    private void UpdatePendingDisplay()
+    {
+      bool pending = AutoDetectionPending;
+      checkBox_AutoDetection.Text = pending ? autoDetectionCaption + " *" : autoDetectionCaption;
+      button_Revert.Enabled = pending && checkBox_AutoDetection.Enabled;
     }
 
     private static void Fallback(object sender, EventArgs args) { }
@@ -88,6 +143,7 @@
     {
       this.checkBox_AutoDetection = new System.Windows.Forms.CheckBox();
       this.button_Apply = new System.Windows.Forms.Button();
+      this.button_Revert = new System.Windows.Forms.Button();
       this.button_Layout = new System.Windows.Forms.TableLayoutPanel();
       this.button_Layout.SuspendLayout();
       this.SuspendLayout();
@@ -111,12 +167,24 @@
       this.button_Apply.UseVisualStyleBackColor = true;
       this.button_Apply.Click += new System.EventHandler(this.button_Apply_Click);
 
+      // button_Revert
+      this.button_Revert.Enabled = false;
+      this.button_Revert.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.button_Revert.Name = "button_Revert";
+      this.button_Revert.Size = new System.Drawing.Size(90, 36);
+      this.button_Revert.TabIndex = 11;
+      this.button_Revert.Text = "Revert";
+      this.button_Revert.UseVisualStyleBackColor = true;
+      this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+
       // button_Layout
-      this.button_Layout.ColumnCount = 3;
+      this.button_Layout.ColumnCount = 4;
       this.button_Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent,50F));
+      this.button_Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute,96F));
       this.button_Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute,96F));
       this.button_Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent,50F));
       this.button_Layout.Controls.Add(this.button_Apply, 1, 0);
+      this.button_Layout.Controls.Add(this.button_Revert, 2, 0);
       this.button_Layout.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.button_Layout.Location = new System.Drawing.Point(0, 32);
       this.button_Layout.Name = "button_Layout";
@@ -136,9 +204,10 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.CheckBox checkBox_AutoDetection;
     private System.Windows.Forms.Button button_Apply;
-    /// <summary>
-    /// Three columns of 50%, 96 px and 50% keep Apply centred: at width 401 each side column gets
-    /// about (401-96)/2 = 152 px.
+    private System.Windows.Forms.Button button_Revert;
+    /// <summary>
+    /// Four columns of 50%, 96 px, 96 px and 50% keep Apply and Revert centred as a pair: at width
+    /// 401 each side column gets about (401-192)/2 = 104 px.
     /// </summary>
     private System.Windows.Forms.TableLayoutPanel button_Layout;
   }
